When a program started by the tests ends on its own, for example by crashing before it shows a prompt, the tests handle it badly. A wait for a prompt or some output keeps polling for the full minute even though nothing more can arrive, and then fails with only "no prompt …". Cleanup can also throw or crash the test host, because the output reader outlives the process. Waits should give up as soon as the program's output has ended. Failures should say how the program ended and show the end of its output. Cleanup must be safe.

`Started` runs a program as a child process, either directly or under `script` so that it has a terminal. It copies everything the program writes to standard output into `_output` on a separate `_reader` thread. The tests interact with it through `WaitFor`, `Type`, `ExitCode` and `Dispose`. `WaitFor` is a thin wrapper over `Env.Soon`, which asks `done(Output)` every 200 ms until the seconds run out. `Type` waits with `WaitFor` for the next prompt after the last one it answered, then writes keys to standard input.

None of this notices that the program has gone. Take a program that fails at startup and prints an exception instead of "Enter value". Today `program.Type("Enter value", ...)` polls for the default 60 seconds, about 300 checks of an output that has long stopped growing. Then it fails with the message "no prompt Enter value". Whatever the program said before dying is not in the message, and neither is its exit code.

The end of the output is the right signal to stop waiting. The reader loop leaves when `Read` returns 0, which only happens once every holder of the pipe has closed it. After that, `Output` can never change again. `_process.HasExited` is the weaker signal: the process may be gone while the reader still has buffered text to append. So I use "the reader thread is no longer alive" as the test that the output has ended, through a small private `Ended` property. It is private because nothing outside the class needs it.

`WaitFor` then keeps its meaning: whether `done` comes true of the output within the seconds given. It also stops early once the output has ended. It remembers the last answer of `done`. The condition given to `Env.Soon` is that answer or `Ended`. After `Soon` returns, `WaitFor` gives the remembered answer, or a fresh check of `done` if the output has ended. That final check matters. Between computing `done(Output)` and reading `Ended`, the reader may have appended its last chunk and finished. Without the recheck, a prompt that arrived in that last chunk would be reported missing.

I keep `Env.Soon` unchanged rather than teaching it about processes. It is a general helper, also used for log lines and database state. Some callers may pass `WaitFor` a closure that ignores the output text and looks elsewhere. For those, stopping once the program's output ends is probably still right, since the program is what would have changed that state.

With that in place, the same crashing program makes `Type` return within about 200 ms of the output closing instead of after a minute. The assertion still fails on the same condition. While the output has not ended, its message stays exactly "no prompt Enter value". When the output has ended, the message gains the cause: whether the process exited and with which code, plus the last 2000 characters of its output. A private `Gone` helper builds that text. When the process has exited, `Gone` first waits up to 5 seconds for the reader, so the tail it shows is complete.

Typing into a dead program is a second trap. `Type` sleeps 300 ms after finding the prompt and then writes and flushes standard input. If the program ended in between, the test sees an `IOException` about a broken pipe, which says nothing useful. I assert that the process has not exited just before writing. The message is built only when it has exited, again through `Gone`, and names the prompt that was answered last. A tiny window between that check and the write remains, but the common case of a program that quits right after printing a prompt is now reported plainly.

`Dispose` has two real faults. First, `HasExited` and `Kill(true)` are separate calls. A program that ends between them makes `Kill` throw `InvalidOperationException`, which escapes from `Dispose` at the end of a `using`. It can also mask the test's own failure. Catching exactly that exception is enough, because the goal of the kill, a process that is over, has been reached anyway.

Second, `Dispose` calls `_process.Dispose()` without waiting for `_reader`. The parameterless `WaitForExit` only waits for asynchronous output readers, not for a thread reading `StandardOutput` synchronously. So the reader may still be in, or about to re-enter, `StandardOutput.Read` when `Process.Dispose` closes that stream. `Read` then throws `ObjectDisposedException` or an `IOException` on the reader thread. The thread is a foreground thread with no handler, so that exception takes down the whole test host rather than one test.

I fix that in three ways. `Dispose` joins the reader for up to 10 seconds after the process has exited, which normally lets it drain the pipe and end by itself. The reader catches `IOException` and `ObjectDisposedException` around its loop, because closing the stream under it is now the expected way for it to stop. That can happen if something still holds the pipe after the 10 seconds. And the thread becomes a background thread, so a reader left blocked on a pipe kept open by some grandchild cannot keep the test process alive after the run.

I considered killing the reader differently, or reading with `BeginOutputReadLine`. The asynchronous reader splits the output into lines. That would break `Type`'s prompt detection, because prompts such as "Enter value" are written without a newline and would only arrive later. The synchronous character reader has to stay. Its lifetime just has to be bounded and its ending made harmless.

`ExitCode` already waits for exit with a timeout and then joins the reader, so it returns the complete output afterwards. It is unaffected and stays as it is. `Output` and the constructor's process start stay as they are too. The class summary gains one sentence saying that waits end once the program has ended and that failures tell how it ended. A reader of the tests then knows why a failure may come quickly.

The results callers rely on stay the same. `WaitFor` returns true exactly when the condition is met while the program can still write. `Type` types the same keys after the same prompt. `Dispose` still kills a running program and its children. What changes is timing and diagnostics: failures against a dead program arrive quickly and explain themselves, and cleanup no longer throws or crashes the run.

A test should pin this down with a program that exits at once. Waiting for a prompt it never prints should return false well under the timeout, and `Type` should fail with a message naming the exit code. A second case would dispose a program just as it exits, many times in a row, and see no exception and no host crash. The existing interactive tests, which answer "Enter value" and "FUEL_COFFICIENT", should behave as before.

@@ -145,7 +145,8 @@
 
 /// <summary>
 /// A program started from the test output folder as its user starts it, in its own working folder;
-/// on a terminal of its own (script) where it reads keys.
+/// on a terminal of its own (script) where it reads keys. Waits end once the program has ended,
+/// as its output can no longer change, and failures then tell how it ended and what it said last.
 /// </summary>
 sealed class Started : IDisposable
 {
@@ -162,27 +163,61 @@
         start.RedirectStandardOutput = true;
         start.RedirectStandardInput = true;
         _process = Process.Start(start)!;
+        // In the background, so that a reader left behind on an open pipe keeps no test run alive.
         _reader = new Thread(() =>
         {
             var buffer = new char[4096];
-            for (int read; (read = _process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0;)
-                lock (_output) _output.Append(buffer, 0, read);
-        });
+            try
+            {
+                for (int read; (read = _process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0;)
+                    lock (_output) _output.Append(buffer, 0, read);
+            }
+            catch (Exception e) when (e is IOException or ObjectDisposedException)
+            {
+                // Dispose closed the output under the reader: no more of it comes.
+            }
+        }) { IsBackground = true };
         _reader.Start();
     }
 
     public string Output { get { lock (_output) return _output.ToString(); } }
 
-    public bool WaitFor(Func<string, bool> done, int seconds = 60) => Env.Soon(() => done(Output), seconds);
+    /// <summary>Whether the program has closed its output, so that nothing more comes of it.</summary>
+    bool Ended => !_reader.IsAlive;
+
+    /// <summary>
+    /// Whether done comes true of the output within the seconds given; false as soon as the
+    /// program has closed its output without it, as the output can no longer change.
+    /// </summary>
+    public bool WaitFor(Func<string, bool> done, int seconds = 60)
+    {
+        var found = false;
+        Env.Soon(() => (found = done(Output)) || Ended, seconds);
+        // The last of the output may have come between the check and the end: ask once more.
+        return found || Ended && done(Output);
+    }
 
     /// <summary>Waits for the prompt after the one answered last, then types the keys.</summary>
     public void Type(string prompt, string keys)
     {
-        Assert.True(WaitFor(output => output.IndexOf(prompt, _typed) >= 0), "no prompt " + prompt);
+        var found = WaitFor(output => output.IndexOf(prompt, _typed) >= 0);
+        Assert.True(found, found || !Ended ? "no prompt " + prompt : Gone("no prompt " + prompt));
         _typed = Output.IndexOf(prompt, _typed) + prompt.Length;
         Thread.Sleep(300);
+        var exited = _process.HasExited;
+        Assert.False(exited, exited ? Gone("no one to type to after " + prompt) : null);
         _process.StandardInput.Write(keys);
         _process.StandardInput.Flush();
+    }
+
+    /// <summary>What went wrong, with how the program ended and the end of its output.</summary>
+    string Gone(string what)
+    {
+        if (_process.HasExited)
+            _reader.Join(TimeSpan.FromSeconds(5));
+        var output = Output;
+        var ending = _process.HasExited ? $"ended with code {_process.ExitCode}" : "closed its output";
+        return $"{what}: the program {ending}; the end of its output:\n{output[Math.Max(0, output.Length - 2000)..]}";
     }
 
     public int? ExitCode(int seconds)
@@ -195,9 +230,18 @@
 
     public void Dispose()
     {
-        if (!_process.HasExited)
-            _process.Kill(true);
+        try
+        {
+            if (!_process.HasExited)
+                _process.Kill(true);
+        }
+        catch (InvalidOperationException)
+        {
+            // It ended between the question and the kill: it is over, as wanted.
+        }
         _process.WaitForExit();
+        // The reader ends with the output; the streams close under it below only if it does not.
+        _reader.Join(TimeSpan.FromSeconds(10));
         _process.Dispose();
     }
 }
